A field code may carry the same switch more than once, as in PAGE \* roman \* MERGEFORMAT, but looking up a switch or its argument on a field code expression only ever yields the first occurrence. Later ones can be reached only by walking the switch list by hand and repeating the matching rule. Callers should be able to ask for every occurrence of a switch, and for the arguments of all its occurrences, in field code order. Occurrences without an argument contribute nothing to the arguments, and an absent switch gives an empty result. The existing single lookups must keep answering exactly as today.

GetFieldSwitch filters SwitchNodes on SwitchCharacters and takes FirstOrDefault, and its own comment admits that with duplicates only the first is found. ContainsSwitch and GetSwitchArgument both go through it, so every lookup shares that limit. For a switch that appears once this is fine. For a switch that is legitimately repeated, everything after the first occurrence is invisible to the lookups, even though it sits in the list.

Repetition is normal in field codes. The general format switch is the obvious case: one occurrence picks a number or letter format, and another says MERGEFORMAT. The parser adds each switch node it reads to SwitchNodes, so I expect both occurrences to be present after parsing, though it still has to be checked that nothing before that point folds them together. The data is probably there; what is missing is a way to ask for it.

Take PAGE \* roman \* MERGEFORMAT, with two nodes whose SwitchCharacters are both \*. Today GetFieldSwitch for \* returns the node holding roman, GetSwitchArgument returns the roman argument, and no lookup leads to MERGEFORMAT. With the new members, GetFieldSwitches returns both nodes and GetSwitchArguments returns the roman argument followed by the MERGEFORMAT argument. The two single lookups still answer with roman.

The tempting alternative is to change the existing methods, for instance by letting GetSwitchArgument move on to a later occurrence or return the last one. I don't want that. HyperlinkField, CodeBasedField and TableOfContentsField feed its result straight into their properties, and MergeField works with the single node from GetFieldSwitch. A different choice among duplicates would silently alter what those fields show. Separate plural lookups leave the first-occurrence rule alone and make the caller say which question is being asked.

Another option is to do nothing here, because SwitchNodes is public and anyone can filter it. That would scatter the comparison across callers, and the comparison has a detail that is easy to get wrong: it is case-sensitive, and the characters include the backslash when they come from the parser. The expression already owns that rule for one occurrence, so it should own it for several. I put the comparison in a small private method, HasSwitchCharacters, and let both GetFieldSwitch and GetFieldSwitches use it. The ordinal, case-sensitive remark moves there with it, so the two lookups cannot drift apart.

I considered writing GetFieldSwitch as the first element of the plural result, which would need no helper. But the plural lookup builds a full list, so each single lookup would then scan every switch and allocate, where today it stops at the first match. Sharing only the predicate keeps that early stop. Passing the predicate to FirstOrDefault directly is equivalent to the current Where followed by FirstOrDefault, so the result is the same node, or null when there is none.

GetFieldSwitches materialises its result with ToList instead of handing back a lazy query. SwitchNodes is a mutable list that callers may add to, and a natural use of the plural lookup is to find all occurrences and then remove some of them. With a lazy query, changing the list inside that loop would throw. A snapshot avoids this, at the cost of one short list. GetSwitchArguments also returns a filled list, so both have the same lifetime. I keep IEnumerable as the return type for both, since a caller has no reason to modify the result and expect the expression to follow.

Occurrences without an argument need a decision. GetSwitchArgument returns null both when the switch is absent and when it has no argument, but null entries in a sequence would force a check on every caller. So GetSwitchArguments leaves them out. The consequence is that its result can be shorter than that of GetFieldSwitches and must not be paired with it by position; whoever needs that pairing reads the argument from each node. I say so in a comment.

The second example shows where the singular and plural answers part. Given \f followed by \f "x", GetSwitchArgument for \f looks at the first node, finds no argument and returns null. It does so today and will continue to do so. GetSwitchArguments returns one element, the argument x. That difference is intended but surprising, so the comment in GetSwitchArgument should state that a later occurrence is not consulted. The comment on SwitchNodes and the summary at the top of the file should likewise mention that a switch can repeat.

A test should pin the order and count of both plural lookups for the PAGE example, and an empty, non-null result for a switch that is absent. It should also cover \f followed by \f "x", checking null from the singular and one element from the plural, and a lookup differing only in letter case, which must match nothing. One more case should remove nodes from SwitchNodes while iterating over the result of GetFieldSwitches. Finally, the single lookups need an assertion with duplicates present, because that is the behaviour existing fields depend on.

@@ -1,7 +1,8 @@
 /*
  * Root of a parsed or built field code: the type node, an optional argument and an ordered list of
  * switches. It renders itself as plain text or as inline spans wrapped in braces, and lets callers
- * look up switches by their characters.
+ * look up switches by their characters, either the first occurrence or, for switches that are
+ * repeated in one field code, all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public FieldTypeNode FieldTypeNode { get; set; }
 
+        // Kept in field code order. The same switch may occur more than once, for example
+        // "\* roman \* MERGEFORMAT".
         public List<FieldSwitchNode> SwitchNodes { get; private set; }
 
         public FieldCodeExpression()
@@ -65,9 +68,15 @@
 
         public FieldSwitchNode GetFieldSwitch(string switchChars)
         {
-            // Ordinal, case-sensitive match on the stored characters, which include the backslash
-            // when they come from the parser; with duplicates only the first is found.
-            return SwitchNodes.Where(t => t.SwitchCharacters == switchChars).FirstOrDefault();
+            // With duplicates only the first is found; GetFieldSwitches returns all of them.
+            return SwitchNodes.FirstOrDefault(t => HasSwitchCharacters(t, switchChars));
+        }
+
+        public IEnumerable<FieldSwitchNode> GetFieldSwitches(string switchChars)
+        {
+            // A snapshot in field code order, so callers may change SwitchNodes while iterating
+            // over it. Empty when the switch is absent.
+            return SwitchNodes.Where(t => HasSwitchCharacters(t, switchChars)).ToList();
         }
 
         public bool ContainsSwitch(string switchChars)
@@ -79,6 +88,8 @@
         {
             FieldSwitchNode node = GetFieldSwitch(switchChar);
             // Null both when the switch is absent and when it is present without an argument.
+            // Only the first occurrence counts: a later one is not consulted, even if the first
+            // has no argument.
             if (node == null || node.FieldArgumentNode == null)
             {
                 return null;
@@ -86,5 +97,29 @@
 
             return node.FieldArgumentNode;
         }
+
+        public IEnumerable<IFieldArgumentNode> GetSwitchArguments(string switchChars)
+        {
+            List<IFieldArgumentNode> result = new List<IFieldArgumentNode>();
+
+            // Occurrences without an argument are left out, so positions here need not line up
+            // with those in GetFieldSwitches.
+            foreach (var switchNode in GetFieldSwitches(switchChars))
+            {
+                if (switchNode.FieldArgumentNode != null)
+                {
+                    result.Add(switchNode.FieldArgumentNode);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool HasSwitchCharacters(FieldSwitchNode switchNode, string switchChars)
+        {
+            // Ordinal, case-sensitive match on the stored characters, which include the backslash
+            // when they come from the parser.
+            return switchNode.SwitchCharacters == switchChars;
+        }
     }
 }
